Every table operation except the name-and-document lookup ignores which Grasshopper document an entry belongs to. Setting the overwrite flags marks the definitions of every open document. The attribute lookup only checks the first definition with a name, so another document's entry of the same name can hide the right attribute. Clearing out one document's entries means walking the shared list by hand.

Components should be able to limit each of these operations to their own document: listing, attribute lookup, overwrite flags on both sides, and removal. Existing calls should keep working exactly as they do now.

The table is one static list shared by every Grasshopper document in the process. Definitions in it are identified by name together with the document id. AddInstanceDefinition and Find(name, docId) respect that pairing: two documents can each store a "Railing" and each gets its own back. The rest of the class does not carry the pairing through.

EnableOverwriteAll and EnableOverwriteAllRh loop over all of defs and set the flag on every entry, whatever its ghDocId is. FindAtt(name, id) filters by name only and takes found.First(). If that first definition has no attribute with the given ObjectId, it returns null and never looks at any other entry.

The practical effect is easiest to see with two open documents, A and B, that both define "Railing", with B's entry added first.

Take FindAtt("Railing", id), where id is the ObjectId of an attribute in A's definition. Today the filter yields B's entry first. Its atts contain nothing with that ObjectId, so the result is null, and the call dereferencing .Attributes on it would throw.

Now suppose a component in A calls EnableOverwriteAll(). B's "Railing" gets overwriteGhDef = true as well. The next AddInstanceDefinition from B then rebuilds B's definition from whatever B passes, and clears the flag, even though nothing in B asked for a rebuild.

Block components call EnableOverwriteAll just before AddInstanceDefinition, and ImportBlock calls it on iteration zero. So today the flag always spills into every other document's entries.

I do not want to change what the existing signatures do. Several components rely on EnableOverwriteAll() and EnableOverwriteAllRh() flagging everything, and the two FindAtt callers in the filter and front functions pass only a name and an id. Changing those behaviours silently could stop definitions from being rebuilt in cases where a caller expects it.

So the feature is a set of overloads that take a docId. I will add EnableOverwriteAll(Guid docId), EnableOverwriteAllRh(Guid docId) and FindAtt(name, id, docId). I will also add InstanceDefinitionsOf(docId), which returns that document's entries, and RemoveAll(docId), which drops them. Components can opt in one call at a time. The old overloads stay byte for byte the same, apart from their comments.

One alternative the code itself suggests is to extend the name-only Find and FindAtt to search all definitions with the name instead of the first. That would fix the null in the example, but it would still let one document answer for another. Whichever document happened to hold an attribute with that ObjectId would win. Since ObjectIds are Rhino object ids, a collision is unlikely, but the scoping would still be implicit. Matching on ghDocId says what the caller means.

For the new FindAtt, I build on Find(name, docId) rather than repeating the Where clause. The "first entry" rule then becomes "the entry for this name in this document". AddInstanceDefinition only ever creates one such entry, because it checks Find(name, docId) before adding. Entries added directly through Add could in principle duplicate a name and document, and then the first one still wins, as in Find. I keep the same null-on-no-match behaviour and the same ObjectId comparison as the existing overload. I drop the null check on the ToArray result, since ToArray never returns null. In the example above, FindAtt("Railing", id, A) looks only at A's entry and returns the matching attribute instead of null.

The two flag overloads share a small private helper, InDocument(docId), which is a lazy Where over defs filtering on ghDocId. The flag loops only set properties and never add to or remove from defs, so enumerating the lazy sequence while assigning is safe. InstanceDefinitionsOf materialises the same sequence with ToList. It returns a copy on purpose: the existing InstanceDefinitions property hands out the live list, and callers use RemoveAt on it. A filtered view cannot support index-based removal against the real list, so a copy is the honest shape. I will say so in its summary.

RemoveAll(docId) uses List.RemoveAll with the same predicate and returns the count it removed, which List.RemoveAll gives for free. Entries of other documents keep their order and flags, because RemoveAll preserves the relative order of the remaining elements. Calling it for a document that has no entries simply returns zero. With the two-document example, RemoveAll(A) returns 1 and leaves B's "Railing" alone. Afterwards, Find("Railing", A) is null and Find("Railing", B) still finds B's entry.

Edge cases are mostly about ids. Guid.Empty is a legal argument and simply matches entries stored with an empty ghDocId, if any exist. I add no special case, because the existing Find(name, docId) treats it the same way. The setter on InstanceDefinitions can replace defs wholesale. The helper reads the static field at call time, so the overloads always act on the current list. Nothing here touches the Rhino document or the unused local lookup in AddInstanceDefinition, and the overwriteRhDef flag is still never read by this class.

Comments need care. The file header currently says a definition is rebuilt only after EnableOverwriteAll sets its flag. That stays true, since both overloads set the same flag, but I will add that lookups, flags and removal can be limited to one document. EnableOverwriteAll() gets a summary saying it flags every document's entries. The FindAtt(name, id) summary gains a pointer to the document-scoped overload. Its existing statement about searching only the first definition stays accurate.

Tests should pin the isolation in both directions. Add "Railing" for two document ids. Call EnableOverwriteAll with one id and check that only that entry has overwriteGhDef set. Do the same for EnableOverwriteAllRh and overwriteRhDef. For FindAtt, add the other document's entry first and check that the three-argument form finds the attribute while the two-argument form still returns null. For RemoveAll, check the returned count and that the other document's entry survives with its flag unchanged. A test that InstanceDefinitionsOf returns a copy, so removing from it leaves the table unchanged, guards the copy semantics.

@@ -3,6 +3,8 @@
  * the Grasshopper document id. AddInstanceDefinition either creates and stores a new definition or
  * returns the stored one. A stored definition is rebuilt from new input only after
  * EnableOverwriteAll has set its overwrite flag, and only once per setting.
+ * Listing, attribute lookup, overwrite flags and removal can each be limited to one Grasshopper
+ * document by passing its id; the overloads without a document id act on every stored entry.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,15 @@
 		    set { defs = value; }
 	    }
 	    /// <summary>
+	    /// Returns the stored definitions that belong to the given Grasshopper document, in the
+	    /// order they were added. The returned list is a copy, so removing from it leaves the table
+	    /// unchanged.
+	    /// </summary>
+	    public static List<EF_InstanceDefinition> InstanceDefinitionsOf(Guid docId)
+	    {
+		    return InDocument(docId).ToList();
+	    }
+	    /// <summary>
 	    /// This overload matches by name only, so when several documents use a name, the entry
 	    /// added first is returned.
 	    /// </summary>
@@ -67,7 +78,7 @@
 		/// <summary>
 		/// Only the first definition with this name is searched. If that definition has no
 		/// attribute whose ObjectId equals id, the result is null, even if a later definition has
-		/// one.
+		/// one. Pass a document id to search that document's definition of the name instead.
 		/// </summary>
 		public static SelretoAttributes2 FindAtt(string name, Guid id)
 		{
@@ -81,6 +92,24 @@
 					return matchingAtts.First();
 				}
 				return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches only the definition stored under this name for the given document, so an
+		/// entry of the same name in another document can neither hide nor answer the lookup.
+		/// Returns null when that definition is missing or has no attribute whose ObjectId
+		/// equals id.
+		/// </summary>
+		public static SelretoAttributes2 FindAtt(string name, Guid id, Guid docId)
+		{
+			var definition = Find(name, docId);
+			if (definition == null) return null;
+			var matchingAtts = definition.atts.Where(a => a.Attributes.ObjectId == id).ToArray();
+			if (matchingAtts.Length != 0)
+			{
+				return matchingAtts.First();
 			}
 			return null;
 		}
@@ -100,9 +129,34 @@
 		    defs.Remove(def);
 	    }
 
+		/// <summary>
+		/// Removes every definition that belongs to the given Grasshopper document and returns how
+		/// many were removed. Entries of other documents keep their order and flags.
+		/// </summary>
+		public static int RemoveAll(Guid docId)
+		{
+			return defs.RemoveAll(d => d.ghDocId == docId);
+		}
+
+		/// <summary>
+		/// Flags every stored definition, whatever document it belongs to, so the next
+		/// AddInstanceDefinition call for each one rebuilds it.
+		/// </summary>
 		public static void EnableOverwriteAll()
 		{
 			foreach (var d in defs)
+			{
+				d.overwriteGhDef = true;
+			}
+		}
+
+		/// <summary>
+		/// Flags only the definitions of the given Grasshopper document; entries of other
+		/// documents keep their current flag.
+		/// </summary>
+		public static void EnableOverwriteAll(Guid docId)
+		{
+			foreach (var d in InDocument(docId))
 			{
 				d.overwriteGhDef = true;
 			}
@@ -118,5 +172,22 @@
 				d.overwriteRhDef = true;
 			}
 		}
+
+		/// <summary>
+		/// Sets the Rhino-side flag on the entries of the given Grasshopper document only; this
+		/// class itself never reads it.
+		/// </summary>
+		public static void EnableOverwriteAllRh(Guid docId)
+		{
+			foreach (var d in InDocument(docId))
+			{
+				d.overwriteRhDef = true;
+			}
+		}
+
+		static IEnumerable<EF_InstanceDefinition> InDocument(Guid docId)
+		{
+			return defs.Where(d => d.ghDocId == docId);
+		}
 	}
 }
